The test harness for launching the game spells out the stand-in engine's full class names, "UnityEngine.PlayerPrefs" and "UnityEngine.EngineLoop", as bare strings at every place it talks to the engine. It also hard-codes the frame rate as a literal 30 in two separate spots. A typo in any one of those strings fails only at run time, and changing the frame rate means finding every copy. The harness should name each engine entry point and the frame rate once. Every existing test must keep launching, tapping, dragging and waiting exactly as it does today.

The harness reaches the PlayerPrefs and EngineLoop stand-ins only through `Call`. That method takes a type name, a method name and boxed arguments, resolves the type through `Type`, and invokes the static method whose parameter types match the runtime types of the arguments. Every caller passes the fully qualified name as a fresh literal. "UnityEngine.PlayerPrefs" appears in the constructor twice, once for `DeleteAll` and once for `SetInt`/`SetString`, and again in `Saved`. "UnityEngine.EngineLoop" appears in `Frames`, `Tap`, `Drag` and `Get`. That is seven copies of two strings, and none of them is checked by the compiler.

The frame rate has the same problem. `Frames` passes `1f / 30` to `RunFrame`. `Wait` converts seconds to frames with `seconds * 30`. The class summary promises frames of 1/30 s, but nothing ties the two literals together, so changing one without the other would quietly make `Wait` mean something else.

This is an idiom problem, not a behaviour problem. The harness works, but it reads as raw reflection plumbing instead of as the things it does: clear and seed saved data, run a frame, tap, drag, find. The clearer idiom is to name each stand-in entry point once and let the call sites say only what they want.

My plan is two small private helpers beside `Call`. `Prefs` forwards a method name and arguments to the PlayerPrefs stand-in. `Loop` does the same for EngineLoop. Both declare `params object[] args` and pass that array straight on to `Call`'s own `params object[] args`. C# hands an existing `object[]` through a params parameter as the array itself, without wrapping it again. So `Call` sees exactly the argument list it sees today, and its `GetMethod` lookup by argument types is unchanged.

For the frame rate I want a single `const int FrameRate = 30`, with a one-line comment, next to the fields. `Frames` then passes `1f / FrameRate` and `Wait` computes `Math.Ceiling(seconds * FrameRate)`. Because `FrameRate` is an int constant, `1f / FrameRate` is float division with the same value as `1f / 30`. `seconds * FrameRate` is double times int, exactly as `seconds * 30` was, so the rounding cannot shift. The class summary's "frames of 1/30 s" stays true.

I considered two alternatives. One is string constants for the two type names, leaving `Call` at each site. That removes the duplicated literals but keeps every call site reading as three-part reflection. The other is typed delegates bound once per launch. That would mean resolving the methods up front, and it changes how overloads like `SetInt` versus `SetString` are chosen. The constructor picks between those two by the runtime type of the seeded value, and keeping the name-based lookup preserves that exactly. The helpers remove the repetition and keep `Call` as the one place that does reflection.

`Call` itself stays public and untouched, with the same signature. Tests may well call it directly for engine types other than these two. The new helpers are private, so nothing outside the class gains or loses a member. `Saved`, `Tap`, `Drag`, `Get`, `Frames` and `Wait` keep their signatures and return types. `Saved` still returns `dynamic` holding whatever `GetString` returned. Tests compare that to a score's string form, and it must stay a string, which it does, because the same method is invoked with the same `key` and `""`.

Now the edge cases around params forwarding. `Prefs("DeleteAll")` produces an empty array. `Call` then asks for `DeleteAll` with an empty `Type[]`, the same lookup as before. `Loop("Drag", name, dx, dy)` boxes the two floats just as the old call did, so the lookup still asks for `(string, float, float)`. In `Get`, `Loop("Find", name, Type(component))` passes a runtime `Type` object whose own runtime type is `RuntimeType`. That was already the case in the old line, so whatever overload resolution `GetMethod` performs there does not change. The result is still cast to `dynamic` before the null-conditional `GetComponent`, so `Shown` and `Text` get null for a missing node, exactly as now.

Two concrete inputs show that nothing moves. `Die` calls `Wait(0.5)`. Before, that is `Math.Ceiling(0.5 * 30)`, which is 15, so 15 frames each passing `1f / 30` to `RunFrame`. After, it is `Math.Ceiling(0.5 * FrameRate)`, also 15, with each frame passing `1f / FrameRate`, the identical float. `EndRun` calls `Wait(6)`, which is 180 frames under both forms. `Launch(("SignInDay", 5))` seeds through `SetInt` because the boxed value is an int, both before and after. A seeded `Game.Today` string still goes through `SetString`.

Only a few things change. Two call sites in the constructor, one in `Saved`, one each in `Frames`, `Tap`, `Drag` and `Get`, plus the `Wait` expression. There is also the new constant and the two helpers with their short summaries. The `Assert.True(..., name)` messages in `Tap` and `Drag` keep passing `name`, so a failed tap still reports which button it was. `Frames(1)` after each gesture stays. `Console.SetOut` and the order of clearing, seeding, adding `GameLogic` and running frames in the constructor stay as they are.

A test should pin down that the timing contract survives. A first-frame launch followed by `Frames(3)` should still show the slider at 1. After `Die`, the countdown text and the pause flag should read the same as before. Seeded and relaunched prefs should still come back through `Saved`. The existing cases already exercise every rewritten path, `PlayerPrefs` clearing and seeding, `RunFrame`, `Tap`, `Drag` and `Find`, so they serve as the regression check. No assertion needs loosening.

@@ -17,6 +17,9 @@
     readonly Assembly engine, game;
     readonly StringWriter output = new StringWriter();
 
+    /// <summary>Frames the example host runs per second of game time.</summary>
+    const int FrameRate = 30;
+
     Game(bool clear, (string, object)[] saved, int frames)
     {
         engine = LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Stubs.dll"));
@@ -24,11 +27,11 @@
         Console.SetOut(output);
         if (clear)
         {
-            Call("UnityEngine.PlayerPrefs", "DeleteAll");
+            Prefs("DeleteAll");
         }
         foreach (var (key, value) in saved)
         {
-            Call("UnityEngine.PlayerPrefs", value is int ? "SetInt" : "SetString", key, value);
+            Prefs(value is int ? "SetInt" : "SetString", key, value);
         }
         dynamic root = Activator.CreateInstance(Type("UnityEngine.GameObject"), "GameLogic");
         root.AddComponent(Type("GameLogic"));
@@ -48,38 +51,44 @@
     public dynamic Static(string type, string field) => Type(type).GetField(field).GetValue(null);
     public dynamic Single(string type) => Type("Singleton`1").MakeGenericType(Type(type)).GetProperty("Instance").GetValue(null);
     public dynamic Page(string type) => Single("UIManager").GetType().GetMethod("GetPage").MakeGenericMethod(Type(type)).Invoke(Single("UIManager"), null);
-    public dynamic Saved(string key) => Call("UnityEngine.PlayerPrefs", "GetString", key, "");
+    public dynamic Saved(string key) => Prefs("GetString", key, "");
     public dynamic Player => Single("GameEntityManager").playerCtrl;
 
     public object Call(string type, string method, params object[] args) =>
         Type(type).GetMethod(method, args.Select(arg => arg.GetType()).ToArray()).Invoke(null, args);
 
+    /// <summary>Calls a static method of the engine's saved data stand-in.</summary>
+    object Prefs(string method, params object[] args) => Call("UnityEngine.PlayerPrefs", method, args);
+
+    /// <summary>Calls a static method of the engine's frame loop stand-in.</summary>
+    object Loop(string method, params object[] args) => Call("UnityEngine.EngineLoop", method, args);
+
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
-            Call("UnityEngine.EngineLoop", "RunFrame", 1f / 30);
+            Loop("RunFrame", 1f / FrameRate);
         }
     }
 
-    public void Wait(double seconds) => Frames((int)Math.Ceiling(seconds * 30));
+    public void Wait(double seconds) => Frames((int)Math.Ceiling(seconds * FrameRate));
 
     /// <summary>Taps the shown button whose path ends with name, then runs a frame.</summary>
     public void Tap(string name)
     {
-        Assert.True((bool)Call("UnityEngine.EngineLoop", "Tap", name), name);
+        Assert.True((bool)Loop("Tap", name), name);
         Frames(1);
     }
 
     public void Drag(string name, float dx, float dy)
     {
-        Assert.True((bool)Call("UnityEngine.EngineLoop", "Drag", name, dx, dy), name);
+        Assert.True((bool)Loop("Drag", name, dx, dy), name);
         Frames(1);
     }
 
     /// <summary>The component of that type on the shown node whose path ends with name, or null.</summary>
     public dynamic Get(string name, string component = "UnityEngine.Transform") =>
-        ((dynamic)Call("UnityEngine.EngineLoop", "Find", name, Type(component)))?.GetComponent(Type(component));
+        ((dynamic)Loop("Find", name, Type(component)))?.GetComponent(Type(component));
 
     public bool Shown(string name) => Get(name) != null;
     public string Text(string name) => Get(name, "UnityEngine.UI.Text")?.text;
